The remote query table declares maximum lengths and Portuguese error messages for name, labels and query text, but nothing checks a record against them. Callers should be able to check these lengths before saving a query and get the matching message.

The class already declares the column limits: MAXLEN_DESIGN is 32 for Name, and MAXLEN_ARGSNAME and MAXLEN_QUERY are 1000 for Labels and Qry. The ERR enum and ERR_MSG turn each limit into a user-facing message. Nothing in the class ever compares a value with those limits. A name that is too long is only stopped by the database, probably with a generic error that does not say which field broke the rule. The messages in ERR_MSG are never reached through this table.

I want one static check next to ERR_MSG. It takes the three text values, returns false on the first one that exceeds its limit and gives back the matching ERR_MSG text through an out parameter. Making it static lets a form validate user input before a Record or a table instance exists. I also add a thin instance method on Record that passes the record's own Name, Labels and Qry to that check. Code that works through Record objects then needs no extra calls. I considered checking inside the property setters, but those setters hold database values. Throwing there would change what current code gets when it loads or assigns rows, so the check stays separate and opt-in.

Nulls count as valid for the length check, because the Record getters already turn DBNull into string.Empty. Nullability is not what these limits cover. The checks run in a fixed order, Name, then Labels, then Qry, so the message always names the first field that fails. MAXLEN_SVC has no column in this table and stays out of the check. Nothing else changes: ERR_MSG, the constants and the properties stay the same.

Take a 40-character name with a short query. Today nothing in the class rejects it. With the check, the method returns false and errMsg is "O tamanho máximo da designação é 32". A 32-character name with a 1000-character query passes, because the comparisons use a strict greater-than. A test should cover exactly these boundary values, 32 against 33 and 1000 against 1001, and the order of the messages when several fields are too long.

@@ -64,6 +64,19 @@
         default: throw new ArgumentException("Código de erro indefinido.");
       }
     }
+    /// <summary>
+    /// Verifica se a designação, os nomes dos argumentos e a query respeitam os tamanhos máximos.
+    /// </summary>
+    /// <returns> TRUE se válidos; FALSE e a mensagem em errMsg com o primeiro campo inválido </returns>
+    public static bool CheckLengths(string name, string labels, string qry, out string errMsg)
+    {
+      errMsg = string.Empty;
+      if (name != null && name.Length > TBLRemoteQry.MAXLEN_DESIGN) errMsg = ERR_MSG(ERR.MAXLEN_DESIGN);
+      else if (labels != null && labels.Length > TBLRemoteQry.MAXLEN_ARGSNAME) errMsg = ERR_MSG(ERR.MAXLEN_ARGSNAME);
+      else if (qry != null && qry.Length > TBLRemoteQry.MAXLEN_QUERY) errMsg = ERR_MSG(ERR.MAXLEN_QUERY);
+      return (errMsg.Length == 0);
+    }
+
     public TBLRemoteQry() : base(TBLRemoteQry.NAME, MAX_COLUMNS) { }
 
     // cons: Cria uma intância da classe e depois é necessario chamar o Init para inicializar a classe
@@ -211,6 +224,14 @@
         Qry = string.Empty;
       }
 
+      /// <summary>
+      /// Verifica os tamanhos de Name, Labels e Qry deste registo.
+      /// </summary>
+      public bool CheckLengths(out string errMsg)
+      {
+        return TBLRemoteQry.CheckLengths(Name, Labels, Qry, out errMsg);
+      }
+
       #region get/set properties
       public long QryID
       {
